When a weapon fires several bullets in one shot, they all leave the muzzle at the same point and in the same direction, so a shotgun-style burst from an enemy or ally looks and behaves like a single bullet. Let each weapon be given an optional spread in degrees, up to 45, so the bullets of one shot fan out around the line of aim. The first bullet must stay on that line, so an aimed shot still arrives. Weapons without a spread must fire exactly as today. Designers should also see the spread in the scene view when a weapon is selected.

OnStartFire takes a numberOfBullets and loops that many times, but nothing inside the loop depends on the loop index. Every pass reads the same muzzle.position and muzzle.rotation, and an enemy's pass then measures the distance to the same target. The count therefore changes how many objects exist, not what the shot looks like or where it goes.

Five bullets from an enemy ten metres away make this plain. Under the present lines all five start at the muzzle, face the chest and get a distance of 10. They share one speed as well, since bulletSpeed is a single argument of the call, so they fly stacked on top of each other and read as one bullet. An ally's burst has the same problem, with all its bullets going down the muzzle's forward axis.

What I want is a per-weapon angle, because spread is a property of the gun in the same way as its prefab and muzzle. I make it a public field beside those two, spreadAngle, with a default of zero. An extra parameter on OnStartFire would force every caller to know about the gun's pattern, and it would change a signature that the rest of the program probably calls from several places.

The player's own accuracy values are a tempting alternative source, since the weapon already carries a minimum and a maximum. I leave them alone. The class comment says the player's shots are raycasts made by the combat manager, so those numbers serve another path, and giving them a second meaning for enemies and allies would make tuning one side disturb the other.

The central design question is what happens to a shot that is meant to hit. The bullet tests whether what it struck is the active player, together with shootCorrect, before it does damage. If every bullet were deflected, an enemy shot flagged as correct could miss altogether, which would contradict the flag. So the bullet with index 0 always keeps the line of aim, and only the later ones move away from it.

That rule also settles single-bullet shots: there is only index 0, so a spread has no effect on them. I consider this right, because the option is about how several bullets of one shot lie relative to each other. The field's comment says so, to spare someone wondering why a rifle with a spread still shoots straight.

For the others I prefer an even pattern to independent random directions. Pure chance can put most of a small burst on one side, or nearly on top of each other, which is the very look I am trying to remove. Bullet i of n is tilted by the angle times the square root of i over n - 1, and each one is turned 137.5 degrees further around the aim than the one before. The square root keeps the bullets from crowding towards the middle, and the last one lands exactly on the edge of the cone.

With a spread of 10 degrees and five bullets, the tilts come out as 0, 5, about 7.07, about 8.66 and 10 degrees. At ten metres the second bullet ends roughly 0.87 metres from the chest point and the last about 1.74 metres. At three metres those become roughly 0.26 and 0.52 metres. More of the burst should therefore reach the player up close than far away, which is how such a weapon ought to feel. With two bullets the tilts are simply 0 and 10.

It follows that a weapon with a spread can do less total damage per shot at range, since the damage is added per bullet as damageToPlayer times the enemy's factor. That is a consequence of the option and not a side effect to hide, and it only arises once somebody sets the angle. Existing weapons may need their damage looked at when they are given one.

A fixed pattern would print the same figure on every shot, so I draw one random starting roll per call and share it across the loop. I draw it only when the weapon has a spread, so a weapon left at zero does not consume a random number. For such a weapon the spread is the identity rotation, and multiplying by it leaves the direction as it is today.

The order of operations matters for the ally branch. Its distance comes from a raycast along the rotation, so the deflection has to be applied before that cast; otherwise a bullet veering towards a near wall would carry the distance of whatever stands straight ahead. The enemy branch is different: the distance is taken to the chest and not along the rotation, and I keep it for every bullet, so each one still covers the player's range. How a bullet that passes beside the player ends there is decided in SimpleBullet, and that still has to be checked by eye.

I build the deflection as a tilt around an axis perpendicular to the aim, with the roll used only to choose that axis. Composing a roll with a tilt directly would give the same direction of flight but would also spin the bullet model about its own length, which could show on a prefab that is not round. The angle is clamped between 0 and 45 wherever it is read, so -5 acts as 0 and 60 acts as 45, even if the field is changed while the game runs.

An angle in the inspector is hard to judge, so the selected weapon also draws its cone in the scene view. Outside play mode Awake has not yet replaced an empty muzzle, so the drawing falls back to the weapon's own transform in the same way. It shows the cone around the muzzle's direction; an enemy's actual shot centres on the player instead. With no spread it draws nothing.

A test should pin down first that a zero spread leaves every bullet of a burst with the same rotation. With 10 degrees and five bullets it should check that the first bullet's forward direction matches the aim and that the others lie at the tilts above, whatever the random roll is. A single bullet with a spread should stay on the line, and an angle of 60 should put the last of several bullets at 45. For an ally, a wall off to one side would confirm that the distance follows the deflected direction.

@@ -5,13 +5,17 @@
 /// A weapon. For the player it holds the ammunition (total, clip size, reload time), the fire rate,
 /// the accuracy and the damage factor that the combat manager and the HUD read; the player's shots
 /// are raycasts made by the combat manager. For enemies and allies it fires SimpleBullets from its
-/// muzzle. It also switches the muzzle flash and the enemy's danger warning.
+/// muzzle, fanned out in a cone when the weapon has a spread angle. It also switches the muzzle
+/// flash and the enemy's danger warning.
 /// </summary>
 public class AutoFire : MonoBehaviour
 {
 	// Bullets
 	public GameObject bulletPrefab;
 	public Transform muzzle;
+	// Degrees between the line of aim and the outermost bullet of a shot, from 0 (no spread) to 45.
+	// The first bullet always keeps the line, so a shot of one bullet is not affected.
+	public float spreadAngle = 0.0f;
 	
 	// Effects
 	public GameObject muzzleFlash;
@@ -48,6 +52,14 @@
 	// Height of the player's chest above the feet, where aimed bullets go.
 	private const float k_TARGET_HEIGHT = 1.3f;
 	
+	// Widest spread angle, and the turn around the aim from one bullet to the next, in degrees.
+	private const float k_MAX_SPREAD_ANGLE = 45.0f;
+	private const float k_SPREAD_ROLL_STEP = 137.5f;
+	
+	// Length and number of sides of the spread cone drawn in the scene view.
+	private const float k_GIZMO_LENGTH = 5.0f;
+	private const int k_GIZMO_SIDES = 24;
+	
 	void Awake()
 	{
 		playerNumberBulletsBeforeChangeWeapon = playerBulletCounterForClip;
@@ -65,6 +77,7 @@
 	/// <summary>
 	/// Fires numberOfBullets bullets. An enemy's bullets go at the player's chest and travel the
 	/// distance to it, where the bullet decides the hit; an ally's go straight along the muzzle.
+	/// With a spread angle only the first bullet keeps that line and the others fan out around it.
 	/// </summary>
 	public void OnStartFire(int numberOfBullets, float bulletSpeed, bool shootCorrect, float damageFactor, bool isEnemy)
 	{
@@ -76,11 +89,16 @@
 		}
 		
 		GameObject player = Global.Instance.gameParams.activePlayer;
+		
+		// A new starting roll for each shot, so that the pattern does not repeat.
+		float angle = GetSpreadAngle();
+		float startRoll = angle > 0.0f ? Random.Range(0.0f, 360.0f) : 0.0f;
 		
 		for(int i = 0; i < numberOfBullets; i++)
 		{
 			Vector3 position = muzzle.position;
 			Quaternion rotation = muzzle.rotation;
+			Quaternion spread = GetBulletSpread(i, numberOfBullets, angle, startRoll);
 			float distance = -1.0f;
 			
 			if(isEnemy && player != null)
@@ -90,10 +108,13 @@
 				{
 					rotation = Quaternion.LookRotation(target - position);
 				}
+				rotation = rotation * spread;
 				distance = Vector3.Distance(position, target);
 			}
 			else
 			{
+				// Before the raycast, which has to measure along the bullet's own line.
+				rotation = rotation * spread;
 				RaycastHit hit;
 				if(Physics.Raycast(position, rotation * Vector3.forward, out hit))
 				{
@@ -119,6 +140,66 @@
 		OnStartEffect();
 	}
 	
+	/// <summary>
+	/// The spread angle held within its limits.
+	/// </summary>
+	private float GetSpreadAngle()
+	{
+		return Mathf.Clamp(spreadAngle, 0.0f, k_MAX_SPREAD_ANGLE);
+	}
+	
+	/// <summary>
+	/// The turn off the line of aim for one bullet of a shot. The first bullet keeps the line; the
+	/// others go around it, each farther out than the one before, the last at the full angle.
+	/// </summary>
+	private Quaternion GetBulletSpread(int index, int numberOfBullets, float angle, float startRoll)
+	{
+		if(index == 0 || angle <= 0.0f)
+		{
+			return Quaternion.identity;
+		}
+		
+		// The square root keeps the bullets from crowding near the middle.
+		float tilt = angle * Mathf.Sqrt((float)index / (numberOfBullets - 1));
+		return TiltFromAim(tilt, startRoll + index * k_SPREAD_ROLL_STEP);
+	}
+	
+	/// <summary>
+	/// Tilts away from the forward axis, to the side given by roll, without spinning around it.
+	/// </summary>
+	private Quaternion TiltFromAim(float tilt, float roll)
+	{
+		Vector3 axis = Quaternion.AngleAxis(roll, Vector3.forward) * Vector3.right;
+		return Quaternion.AngleAxis(tilt, axis);
+	}
+	
+	/// <summary>
+	/// Draws the spread cone around the muzzle's direction while the weapon is selected.
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		float angle = GetSpreadAngle();
+		if(angle <= 0.0f)
+		{
+			return;
+		}
+		
+		// Outside play mode Awake has not filled in a missing muzzle.
+		Transform origin = muzzle != null ? muzzle : transform;
+		Vector3 previous = origin.position;
+		
+		Gizmos.color = Color.yellow;
+		for(int i = 0; i <= k_GIZMO_SIDES; i++)
+		{
+			Quaternion edge = origin.rotation * TiltFromAim(angle, i * 360.0f / k_GIZMO_SIDES);
+			Vector3 point = origin.position + edge * Vector3.forward * k_GIZMO_LENGTH;
+			
+			// The first line runs from the muzzle to the rim, the others along the rim.
+			Gizmos.DrawLine(previous, point);
+			previous = point;
+		}
+	}
+	
 	public void OnStartEffect()
 	{
 		if(muzzleFlash != null)
